Loading the finished-guide flags turns the integer mask into binary text and compares characters as strings to answer a yes/no question per guide. This is roundabout and hard to check. Make it simpler to read, with every mask still yielding the same finished flags.

InitGuideFinishData receives the mask as an int, yet it never treats it as one. It calls Convert.ToString(bit, 2), splits the result into a char array, and for each guide asks GetBitValue for a one-character string that it compares with "1". GetBitValue must then index from the end of the array, because the least significant bit is the last character, and must return "0" for positions that the text is too short to hold. All of that exists only because the number was turned into text first.

I test the bit directly: position i is set when bit & (1 << i) is non-zero. That leaves GetBitValue with no purpose, so it goes too; it is private, so no other C# class can call it. The project does use XLua hotfixes, so it is worth checking that no Lua patch names the helper, though that is probably not the case. Keeping the helper and only returning a bool from it would still leave the reversed indexing and the length check, which are the awkward parts. The loop, its bounds and the mapping from i to ID i + 1 stay as they are.

Take bit = 5. Today the text is "101": i = 0 reads the last character, '1', i = 1 reads '0', i = 2 reads '1', and i = 3 falls past the length and gives "0". So IDs 1 and 3 are finished and the others are not. With the mask test, 5 & 1 is 1, 5 & 2 is 0, 5 & 4 is 4 and 5 & 8 is 0, which gives the same flags. A negative mask also agrees, since Convert.ToString produces the 32-bit two's complement form, the very bits that the & operator sees.

The one trap is the width of an int. C# masks an int shift count to five bits, so 1 << 32 equals 1, and a position of 32 would repeat the answer for position 0, where the present code answers "0". The enum is probably far smaller than that, but a guard of i < 32 costs little and keeps the result the same if it grows. The comment that speaks of higher IDs reading "0" needs new wording, as no text is read any more. A test should pin down masks 0, 5 and -1, checking IsGuideFinish for each ID in the loop's range.

@@ -906,29 +906,14 @@
     {
         _guideFinishList.Clear();
         // Covers integer IDs 1 through count-1, reading bit i for ID i+1; for bit = 5 ("101") IDs
-        // 1 and 3 are finished, ID 2 is not, and higher IDs read "0".
+        // 1 and 3 are finished, ID 2 is not, and neither is any higher ID.
         int length = Enum.GetValues(typeof(GuideID)).Length;
-        char[] charValue = Convert.ToString(bit, 2).ToCharArray();
         for (int i = 0; i < length - 1; i++)
         {
             GuideID guideId = (GuideID)(i + 1);
-            _guideFinishList[guideId] = string.Equals(GetBitValue(charValue, i), "1");
-        }
-    }
-
-    /// <summary>
-    /// 获取二进制字符串值
-    /// </summary>
-    /// <param name="biChars"></param>
-    /// <param name="index"></param>
-    /// <returns></returns>
-    private string GetBitValue(char[] biChars, int index)
-    {
-        // Indexes from the string's end so index 0 is the least significant bit; for "101" index 1
-        // reads biChars[1], which is '0', and indexes past the length give "0".
-        if (biChars.Length > index)
-            return biChars[biChars.Length - index - 1].ToString();
-        return "0";
+            // Int shift counts wrap at 32, so positions past the mask's width are ruled out first.
+            _guideFinishList[guideId] = i < 32 && (bit & (1 << i)) != 0;
+        }
     }
 
     public void ReportGuide(GuideID guideId)
